The home screen tests check a missing clinic number with a single value: one space. The command is meant to treat any missing or blank number as "no number" and show the "Phone number not found" alert instead of dialing. Other blank values are never exercised: no value at all, an empty string, a tab, or a line break. Nothing confirms that the dialer stays unused when the alert appears, or that the call command still dials after such an alert. Cover these cases so the missing-number handling is properly pinned down.

The clinic-calling test signs in as patient 1001 and presses `CallLandmarkCommand` once. It asserts that `Xamarin.Essentials.PhoneDialer.LastOpenedNumber` is "+1 555 0100". It then sets `home.LandmarkContactNumber` to a single space, presses again, and waits for the "Phone number not found" alert. The comment beside that step already states the intended rule: a number of only whitespace counts as missing, so an alert appears instead of the dialer. The test checks that rule with only one input, and it checks only that the alert appears.

That leaves three gaps. First, the rule covers "missing" as well as "whitespace". A null number and an empty string are the most likely real forms of a missing clinic number, and neither is pressed anywhere. Neither is other whitespace such as a tab or a line break. A check that only compares against a single space, or only trims spaces, would pass today and fail on real data.

Second, "instead of the dialer" is never asserted. The alert could appear and the dialer could still be opened with the blank value, and the test would not notice. After the space press, `LastOpenedNumber` should still hold the number dialed by the first press.

Third, nothing shows that a missing number affects only that press. If the command stayed broken after the alert, for example left unable to execute or stuck awaiting the alert, a later valid number would never be dialed.

I keep the existing test as it is, since its checks must not be loosened, and add one assertion to it. After the alert, `LastOpenedNumber` still equals "+1 555 0100". That is the simplest check that the second press did not reach the dialer: had it done so, the value would now be " ".

For the other blank forms I use an xUnit theory, because the steps are identical for every input and only the value changes. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The cases are null, "", " ", "\t" and " \r\n ". The single space repeats the existing case, which is harmless and keeps the theory's list complete on its own. Each case signs in as 1001, sets `LandmarkContactNumber`, presses `CallLandmarkCommand`, waits with `Phone.UntilAlert("Phone number not found")`, and then asserts that the dialer value has not moved.

What "has not moved" should be compared against needs care. `LastOpenedNumber` is probably a static on a test double, so it can still hold a value from an earlier test in the same run. I can't assume it starts null or starts at the clinic number. So the theory reads the value before the press and compares it after. Under correct behavior, the "\t" case records whatever was there before (say "+1 555 0100" or null) and finds the same value after. Under a broken check that only trims spaces, the dialer would be opened with "\t" and no alert would be shown, so the test fails in the `UntilAlert` wait before the assertion is reached. The null case is weaker: if the earlier value was null and the dialer were wrongly opened with null, nothing would change. But the alert wait still has to succeed in that case, so a null number that skips the alert fails anyway.

I avoid pressing once with the real clinic number before each theory case just to get a known starting value. That would mix the dialing path into every missing-number case, and the existing fact already covers dialing.

For recovery I add one fact. It signs in as 1001, sets the number to "", presses, and waits for the alert. It then sets the number to "+1 555 0199" and presses again. Finally it asserts that `LastOpenedNumber` is "+1 555 0199". I use a different number from the backend's "+1 555 0100" so the assertion can only pass through the second press, not through something left behind by another test. I assert right after `Phone.Press`, without polling, because the existing test does the same for the dialer. That suggests the dial happens within the press, while the alert needs `UntilAlert` to wait. Whether the alert has to be dismissed before the command runs again is not something I can confirm here. If this test fails, that is the behavior it is meant to catch.

Example: under the current code path, pressing with `LandmarkContactNumber = " \r\n "` should give the "Phone number not found" alert, with `LastOpenedNumber` still at its earlier value. If the blank check used `string.IsNullOrEmpty` instead of the whitespace form, the same press would open the dialer with " \r\n ", show no alert, and the theory would fail in the `UntilAlert` wait. For the recovery fact, "" then "+1 555 0199" should leave "+1 555 0199" as the last dialed number.

The header comment lists what the file covers and says "dialing the clinic". I widen that to mention the alert for a missing or blank number, and reflow the following lines so the rest of the sentence is unchanged. No other test, helper or shared state changes. Every new test starts with `Phone.OpenSignedIn` like the rest, so each gets a fresh signed-in home view model.

@@ -1,7 +1,8 @@
 /*
  * These tests check the patient home screen after sign-in. They cover appointment grouping, the
- * empty state, the offline refresh toast, dialing the clinic, logout, opening appointment details,
- * uploading logs when the server asks, and registering a new push token. Each test starts with
+ * empty state, the offline refresh toast, dialing the clinic or alerting when its number is missing
+ * or blank, logout, opening appointment details, uploading logs when the server asks, and
+ * registering a new push token. Each test starts with
  * `Phone.OpenSignedIn`, which signs the patient in through the backend and waits until the
  * appointments view model is no longer busy. The tests then press bound commands and poll for the
  * resulting screen, alert, toast or backend record.
@@ -74,6 +75,44 @@
             home.LandmarkContactNumber = " ";
             Phone.Press(home.CallLandmarkCommand);
             await Phone.UntilAlert("Phone number not found");
+            // The alert replaces the dialer, so the last dialed number is still the clinic's.
+            Assert.Equal("+1 555 0100", Xamarin.Essentials.PhoneDialer.LastOpenedNumber);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public async Task AMissingOrBlankClinicNumberShowsAnAlertInsteadOfDialing(string number)
+        {
+            var home = await Phone.OpenSignedIn("1001");
+            // The dialer may still hold a number from an earlier test, so the check compares
+            // against whatever it held before the press.
+            var lastDialed = Xamarin.Essentials.PhoneDialer.LastOpenedNumber;
+
+            home.LandmarkContactNumber = number;
+            Phone.Press(home.CallLandmarkCommand);
+
+            await Phone.UntilAlert("Phone number not found");
+            Assert.Equal(lastDialed, Xamarin.Essentials.PhoneDialer.LastOpenedNumber);
+        }
+
+        [Fact]
+        public async Task TheClinicIsDialledAgainOnceItHasANumber()
+        {
+            var home = await Phone.OpenSignedIn("1001");
+
+            // A missing number only causes an alert for that press; the command stays usable.
+            home.LandmarkContactNumber = "";
+            Phone.Press(home.CallLandmarkCommand);
+            await Phone.UntilAlert("Phone number not found");
+
+            // A number different from the backend's shows that this press reached the dialer.
+            home.LandmarkContactNumber = "+1 555 0199";
+            Phone.Press(home.CallLandmarkCommand);
+            Assert.Equal("+1 555 0199", Xamarin.Essentials.PhoneDialer.LastOpenedNumber);
         }
 
         [Fact]
